Camera shake always uses the same fixed strength, step count and timing, with no way to tune it per scene or per event. A heavy crash can't shake harder than a small bump. There is also a drift problem: a shake started while another is still running takes the already-displaced camera position as its rest point, so the camera can end up permanently off-centre. We want three things. The shake should be tunable in the inspector and callable with a custom strength. Overlapping shakes must always end with the camera at its true rest position. Callers need a way to cut a shake short.

Today `ShakeCamera` starts `ShakeProc` by name. The coroutine reads `mainCam.transform.localPosition` into a local `originPos`. It then runs five steps, moving the camera 0.1 left and right in turn with a 0.02 s wait after each. At the end it writes `originPos` back. The offset, the step count and the wait are literals inside the coroutine, so every scene and every caller gets the same small shake.

The drift comes from where the rest position is read. Suppose a second shake starts about 0.01 s after the first. The first coroutine has already moved the camera to x0 − 0.1. The second one records x0 − 0.1 as its origin, and both coroutines keep running. The first finishes around t0 + 0.1 and restores x0. The second goes on toggling around x0 − 0.1 and finishes about 0.01 s later, leaving the camera at x0 − 0.1. With the new lines, the second call first ends the running shake and puts the camera back at x0. It then records x0 as the rest position, and it finishes at x0.

To fix this, the rest position has to outlive a single coroutine. I am keeping it in a private `shakeOriginPos` field, together with an `isShaking` flag. `ShakeCamera(float amount)` stops a running shake before it records the position. I also considered simply ignoring a new shake while one is running. That would avoid the drift, but a strong hit arriving during a weak shake would then be lost. Restarting from the rest position is what a player expects to see.

For tuning, I am adding three public inspector fields next to `mainCam`: `shakeAmount`, `shakeCount` and `shakeInterval`. Their defaults are 0.1, 5 and 0.02, the same values the literals use now. The existing parameterless `ShakeCamera()` stays. It forwards to the new overload with `shakeAmount`, so any subclass that calls it today gets the same motion as before. The per-call strength goes through `StartCoroutine("ShakeProc", amount)`. That is the name-plus-argument form of the call the file already uses, so stopping by name still works.

`StopShake` lets a subclass end a shake at once, for example when a result panel opens. It does nothing when no shake is running. Otherwise it stops the coroutine by name, restores `shakeOriginPos` and clears the flag. `ShakeCamera` reuses it for the restart case, so there is only one place that knows how to unwind a shake.

There are a few edge cases. If `shakeCount` is 0 or negative, the loop never runs: the camera is simply set to its rest position and the flag is cleared. A negative amount just reverses the direction of the first step. If the director's GameObject is disabled mid-shake, Unity stops the coroutine and `isShaking` stays true. The next `ShakeCamera` call then goes through `StopShake`, which restores the saved rest position before recording a new one, so the state heals itself. Like today, nothing guards against a missing `mainCam`. The shake keeps the assumption that a camera is assigned.

The comment above the loop currently gives concrete numbers: five steps, 0.1, 0.02 s, about 0.1 s in all. That would become false once the values come from fields and the argument, so I am rewording it in terms of `shakeCount`, `amount` and `shakeInterval`. The comment about starting by name moves onto the new overload, where the `StartCoroutine` call now lives.

A test should start a shake, advance a frame or two and start a second one. Once both would have finished, the camera's local position should equal the position from before the first call. A second check should call `StopShake` mid-shake and confirm the camera is back at rest immediately. A third should confirm that the parameterless call still produces offsets of ±0.1 with the default field values.

@@ -28,6 +28,19 @@
         public bool IsNoSound;
 
         public Camera mainCam;
+
+        /// <summary>
+        /// Sideways offset of each ShakeCamera step, in world units, used when no amount is given.
+        /// </summary>
+        public float shakeAmount = 0.1f;
+        /// <summary>
+        /// Number of left and right steps in one shake.
+        /// </summary>
+        public int shakeCount = 5;
+        /// <summary>
+        /// Wait between shake steps, in seconds.
+        /// </summary>
+        public float shakeInterval = 0.02f;
         /// <summary>
         /// loadEffect and setEffect use entries 0 and 1 as the left and right effect, so a stage
         /// scene needs at least two renderers here.
@@ -69,6 +82,14 @@
 
         #region 앱 제어
         private bool isFirstRun;
+        #endregion
+
+        #region 카메라 흔들기
+        /// <summary>
+        /// True while ShakeProc runs; shakeOriginPos holds the camera's rest position meanwhile.
+        /// </summary>
+        private bool isShaking;
+        private Vector3 shakeOriginPos;
         #endregion
 
         protected int gotCoin;
@@ -376,28 +397,53 @@
         #endregion
 
         protected void ShakeCamera() {
+            ShakeCamera(shakeAmount);
+        }
+
+        /// <summary>
+        /// Shakes the camera sideways by amount. A shake started while another runs restarts from
+        /// the camera's rest position instead of from wherever the running shake left it.
+        /// </summary>
+        protected void ShakeCamera(float amount) {
+            if (isShaking) {
+                StopShake();
+            }
+            shakeOriginPos = mainCam.transform.localPosition;
+            isShaking = true;
             // Started by name, so StopCoroutine("ShakeProc") can stop it.
-            StartCoroutine("ShakeProc");
-        }
-
-        private IEnumerator ShakeProc() {
-
-            Vector3 originPos = mainCam.transform.localPosition;
+            StartCoroutine("ShakeProc", amount);
+        }
+
+        /// <summary>
+        /// Ends a running shake at once and puts the camera back at its rest position.
+        /// </summary>
+        protected void StopShake() {
+            if (!isShaking) {
+                return;
+            }
+            StopCoroutine("ShakeProc");
+            mainCam.transform.localPosition = shakeOriginPos;
+            isShaking = false;
+        }
+
+        private IEnumerator ShakeProc(float amount) {
+
             bool isLeft = true;
-            // Five steps move the camera 0.1 left and right in turn, 0.02 s apart (about 0.1 s in
-            // all), and the last line returns it to its start.
-            for (int i = 0; i < 5; i++) {
+            // shakeCount steps move the camera amount left and right in turn, shakeInterval apart,
+            // and the last line returns it to its rest position.
+            for (int i = 0; i < shakeCount; i++) {
                 if (isLeft) {
-                    mainCam.transform.localPosition = new Vector3(originPos.x - 0.1f, originPos.y, originPos.z);
+                    mainCam.transform.localPosition = new Vector3(shakeOriginPos.x - amount, shakeOriginPos.y, shakeOriginPos.z);
                 } else {
-                    mainCam.transform.localPosition = new Vector3(originPos.x + 0.1f, originPos.y, originPos.z);
+                    mainCam.transform.localPosition = new Vector3(shakeOriginPos.x + amount, shakeOriginPos.y, shakeOriginPos.z);
                 }
 
                 isLeft = !isLeft;
-                yield return new WaitForSeconds(0.02f);
-            }
-
-            mainCam.transform.localPosition = originPos;
+                yield return new WaitForSeconds(shakeInterval);
+            }
+
+            mainCam.transform.localPosition = shakeOriginPos;
+            isShaking = false;
         }
 
         /// <summary>
